Slime max HP only scales when the player is at exactly level 5, 10, 15, 20 or 25. At any level in between, or past 25, the slime falls back to its Inspector HP while the player's damage keeps growing, so it gets weaker right after a level-up. Slimes should keep the HP of the last milestone reached. HP below level 5 and at the milestones themselves must stay unchanged.

EnemyMaxHP derives two values from PlayerScript.PlayerLevel. PLDamage is a straight line over the level, so it rises with every level gained. MaxHP is written only inside five equality checks, for levels 5, 10, 15, 20 and 25. At any other level none of them matches and MaxHP keeps its Inspector value. That is reasonable below level 5, where no milestone has been reached, but from level 6 on it means the scaling already earned is thrown away. The cause is that the checks ask whether the player is standing on a milestone, when the useful question is which milestone was passed last.

Concrete values show the break. At level 5, PLDamage is 10.5 and MaxHP is 37. At level 6, PLDamage is 12.5, yet no branch runs and the slime is back on its Inspector HP. With the new calculation level 6 rounds down to milestone 5 and MaxHP is 37, so three plain hits of 12.5 are needed where level 5 needs four of 10.5. Level 12 behaves the same way: today it gets the Inspector value, afterwards it gets the 57 that belongs to level 10.

I considered turning each equality into a range, but the five bodies are the same formula, and stretching them would cause a subtler problem. The formula reads PLDamage, which moves with the current level, so MaxHP would climb inside each band and no longer be the milestone's own value. Instead I round the level down to a multiple of five and feed that level into the formula. PLDamage + 0.5 is simply level * 2 + 1, so writing it that way with the milestone level gives identical results at the five existing points: 37, 57, 77, 97 and 117. PLDamage itself still uses the real level.

The two ends need care. Below level 5 the rounded level is 0, and the formula would produce 17, so the assignment has to be guarded to leave the Inspector value in place there. Above 25 the present checks define nothing, and I do not want to invent stronger slimes, so the milestone is capped at 25 and level 27 gets 117. I round PLD, which is already a float copy of the player level, so the arithmetic does not depend on the type of PlayerLevel. The step and the top milestone become named private values next to the other level-related fields, and the comment in the method has to explain the levels in between.

A test should pin down levels 4, 5, 6, 9, 10, 25 and 26: the first keeps the Inspector value, the next three give 37, level 10 gives 57, and the last two give 117. It should also confirm that PLDamage is the same as before at each of them. Players at in-between levels will notice tougher slimes, which is the point; whether sibling enemies follow the same level pattern probably deserves a separate check.

@@ -87,6 +87,12 @@
     public float PLDamage;
     private float inicialSpeed = 2f;
 
+    /// <summary>
+    /// MaxHP grows once every HPTierStep player levels and stops growing at level HPTierTop.
+    /// </summary>
+    private const float HPTierStep = 5f;
+    private const float HPTierTop = 25f;
+
     public UnityEngine.UI.Image EnemyHPBarr;
     public UnityEngine.UI.Text EnemyMaxHPtext;
     /// <summary>
@@ -528,28 +534,15 @@
     void EnemyMaxHP()
     {
         PLD = PlayerScript.PlayerLevel;
-        // At level 10, PLDamage = 20.5 and MaxHP = 21×2 + 15 = 57. At level 3, PLDamage is 6.5 and
-        // MaxHP keeps its Inspector value.
         PLDamage = PLD * 2 + 1 - 0.5f;
-        if (PlayerScript.PlayerLevel == 5)
-        {
-            MaxHP = (PLDamage + 0.5f) * 2 + 15;
-        }
-        if (PlayerScript.PlayerLevel == 10)
-        {
-            MaxHP = (PLDamage + 0.5f) * 2 + 15;
-        }
-        if (PlayerScript.PlayerLevel == 15)
-        {
-            MaxHP = (PLDamage + 0.5f) * 2 + 15;
-        }
-        if (PlayerScript.PlayerLevel == 20)
-        {
-            MaxHP = (PLDamage + 0.5f) * 2 + 15;
-        }
-        if (PlayerScript.PlayerLevel == 25)
-        {
-            MaxHP = (PLDamage + 0.5f) * 2 + 15;
+
+        // MaxHP follows the last tier level reached, not the exact player level. At level 10,
+        // PLDamage = 20.5 and MaxHP = 21×2 + 15 = 57. At level 12, PLDamage is 24.5 and MaxHP is
+        // still 57. At level 3 no tier is reached and MaxHP keeps its Inspector value.
+        float tierLevel = Mathf.Min(Mathf.Floor(PLD / HPTierStep) * HPTierStep, HPTierTop);
+        if (tierLevel >= HPTierStep)
+        {
+            MaxHP = (tierLevel * 2 + 1) * 2 + 15;
         }
     }
 
